The doodad sorting in DoodadCollection is spelled out case by case, and that makes it hard to follow. The tileset choice is a five-way switch. The height buckets are five separate lists. They are filled through a chain of goto case jumps, and a second switch maps a height back to its list. Any change to the height ladder means editing three places in step. The code should show the rule directly: a doodad fits under its own height and every taller one, and tiny doodads stand alone. Behaviour must stay the same, including the tileset fallback, null or empty results and the random pick.

Start does three things today. It picks a tileset array with a switch on GameSettings.l.doodadSet: value 1 gives tileset2, 2 gives tileset3, 3 gives tileset4, 4 gives tileset5, and anything else falls through the default label to tileset1. Before that, it creates five lists, one per height. Finally it walks the chosen array and files each non-null doodad into those lists. Tiny doodads go only into tinyDoodads. Every other height goes into its own list and then drops through goto case into each taller list, ending at tallDoodads.

GetDoodadReference runs the same mapping backwards. A second switch turns the requested maxHeight into one of the five lists, with default sending Tiny, and any other value, to tinyDoodads. After that it returns null on an empty list or picks an element with Random.Range.

The weakness is that the ordering Flat, SingleHeight, DoubleHeight, Tall is written down three times in three forms. It appears as five field declarations, as a goto chain in the filling switch, and as a lookup switch. The goto chain is the subtle one. Its correctness depends on the case labels sitting in exactly the right order, and a reader has to trace the jumps to see that a Flat doodad lands in four lists. The tileset switch has the same problem in a smaller way: five near-identical arms for what is really an index into five arrays.

I want the ladder stated once. I plan a static readonly array, stackedHeights, holding Flat, SingleHeight, DoubleHeight and Tall in that order. A parallel array of lists, stackedDoodads, will hold one bucket per entry, and tinyDoodads stays as its own list. The rule "a doodad fits under its own height and every taller one" then becomes one loop. Array.IndexOf finds the doodad's position in stackedHeights, and the loop adds the doodad to that bucket and every later one. The lookup becomes the same IndexOf on maxHeight. A negative result means Tiny or an unknown value, which reads the tiny bucket just as the old default label did.

I considered a Dictionary keyed by Doodad.Height instead. It would still need the ordering written somewhere to express the "and every taller one" rule, so it adds a second structure without removing the first. I also considered casting the enum to int and relying on its numeric order. I don't know the numeric values of Doodad.Height, and the code deliberately treats Tiny as outside the ladder, so an explicit array is safer and says what it means. Array.IndexOf comes from System, which the file already imports, so nothing new is needed.

For the tileset, I plan a local jagged array of the five fields in order and an index check of 1 up to but not including tilesets.Length. A value inside that range indexes the array directly; anything else uses tileset1. Because tilesets[0] is tileset1, the range could start at 0. I keep the bound at 1 so the condition still reads like the existing comment, which stays true and stays in place. The five public fields keep their names, because the scene setup assigns tileset1 through tileset5 by name.

Two examples under both versions. With doodadSet 3, the old switch hits case 3 and takes tileset4. The new check sees 3 ≥ 1 and 3 < 5 and takes tilesets[3], which is tileset4. With doodadSet 7, the old switch falls to default and takes tileset1. The new check fails 7 < 5 and also takes tileset1. Negative values fall back to tileset1 in both versions.

Now a Flat doodad followed by a DoubleHeight doodad. In the old code, the Flat one reaches the flat, single, double and tall lists through the goto chain, and the DoubleHeight one reaches the double and tall lists. In the new code, Flat has index 0, so the loop adds it to buckets 0 to 3. DoubleHeight has index 2, so it goes to buckets 2 and 3. The bucket contents match, and so does the order inside each bucket, because the tileset is still walked front to back. A call to GetDoodadReference(Doodad.Height.SingleHeight) then resolves to index 1, which holds only the Flat doodad, exactly as singleHeightDoodads did before.

Edge cases stay as they are. A null entry in the tileset is still skipped first. A doodad whose height matches no case was silently dropped by the old switch, and the new code drops it too: IndexOf returns -1 and the loop is skipped with continue. If the selected tileset array is itself null, foreach still throws as it does now. I am not adding a guard, since that would change behaviour and isn't part of this cleanup. An empty bucket still returns null. The Random.Range call and its comment about the exclusive upper bound stay untouched, so the pick is still uniform over the bucket.

GetDoodadReference already uses the name ind for the random index. I call the bucket position bucket to avoid a clash. The lookup shrinks to two lines, and a short comment keeps the old default's meaning visible: Tiny, or anything off the ladder, reads the tiny bucket. The callers ask for Tall and Tiny, and both keep getting the same lists they get today.

The other places that change follow from the new fields. The four flat, single, double and tall list fields go away in favour of stackedDoodads, and Start creates one empty list per ladder entry in a small loop. A comment on stackedDoodads records that bucket i holds everything no taller than stackedHeights[i], excluding tiny doodads. Nothing outside the class touches these private lists, so nothing else in the program has to change.

A test should fill the tileset with one doodad of each height, run Start, and check which doodads each bucket can yield. Tall should be able to return all but the tiny one, DoubleHeight everything but Tiny and Tall, SingleHeight only Flat and SingleHeight, Flat only Flat, and Tiny only the tiny one. It should also check that doodadSet values 0, 5 and -1 all select tileset1 while 1 to 4 select tileset2 to tileset5, and that a tileset holding only tiny doodads makes every non-Tiny request return null.

@@ -18,11 +18,18 @@
 			
 		private static DoodadCollection instance;
 		
+		// Heights that stack: a doodad of one of these heights also fits under every later one.
+		private static readonly Doodad.Height[] stackedHeights =
+		{
+			Doodad.Height.Flat,
+			Doodad.Height.SingleHeight,
+			Doodad.Height.DoubleHeight,
+			Doodad.Height.Tall
+		};
+		
 		private List<Doodad> tinyDoodads;
-		private List<Doodad> flatDoodads;
-		private List<Doodad> singleHeightDoodads;
-		private List<Doodad> doubleHeightDoodads;
-		private List<Doodad> tallDoodads;
+		// stackedDoodads[i] holds every doodad no taller than stackedHeights[i], tiny ones excluded.
+		private List<Doodad>[] stackedDoodads;
 	
 		private void Start()
 		{
@@ -31,67 +38,34 @@
 			instance = this;
 			
 			tinyDoodads = new List<Doodad>();
-			flatDoodads = new List<Doodad>();
-			singleHeightDoodads = new List<Doodad>();
-			doubleHeightDoodads = new List<Doodad>();
-			tallDoodads = new List<Doodad>();	
+			stackedDoodads = new List<Doodad>[stackedHeights.Length];
+			for(int i = 0; i < stackedDoodads.Length; i++) stackedDoodads[i] = new List<Doodad>();
 			
-			Doodad[] collect;
 			// Values 1 to 4 pick tilesets 2 to 5, and any other value falls back to tileset1.
-			switch(GameSettings.l.doodadSet)
-			{
-			default:
-				collect = tileset1;break;
-			case 1:
-				collect = tileset2;break;
-			case 2:
-				collect = tileset3;break;
-			case 3:
-				collect = tileset4;break;
-			case 4:
-				collect = tileset5;break;
-			}
+			Doodad[][] tilesets = { tileset1, tileset2, tileset3, tileset4, tileset5 };
+			int setIndex = GameSettings.l.doodadSet;
+			Doodad[] collect = (setIndex >= 1 && setIndex < tilesets.Length) ? tilesets[setIndex] : tileset1;
 			
 			foreach(Doodad doodad in collect)
 			{	
 				if (doodad==null) continue;
-				switch(doodad.height)
+				if (doodad.height == Doodad.Height.Tiny)
 				{
-				case Doodad.Height.Tiny:
-					tinyDoodads.Add(doodad);break;
-				case Doodad.Height.Flat:
-					flatDoodads.Add(doodad);
-					goto case Doodad.Height.SingleHeight;
-				case Doodad.Height.SingleHeight:
-					singleHeightDoodads.Add(doodad);
-					goto case Doodad.Height.DoubleHeight;
-				case Doodad.Height.DoubleHeight:
-					doubleHeightDoodads.Add(doodad);
-					goto case Doodad.Height.Tall;
-				case Doodad.Height.Tall:
-					tallDoodads.Add(doodad);
-					break;
+					tinyDoodads.Add(doodad);
+					continue;
 				}
+				// A doodad fits in its own height's bucket and in every taller one.
+				int first = Array.IndexOf(stackedHeights, doodad.height);
+				if (first < 0) continue;
+				for(int i = first; i < stackedDoodads.Length; i++) stackedDoodads[i].Add(doodad);
 			}
 		}
 	
 		public static Doodad GetDoodadReference(Doodad.Height maxHeight)
 		{
-			List<Doodad> selected;
-			
-			switch(maxHeight)
-			{
-			case Doodad.Height.Tall:
-				selected =  instance.tallDoodads;break;
-			case Doodad.Height.DoubleHeight:
-				selected =  instance.doubleHeightDoodads;break;
-			case Doodad.Height.SingleHeight:
-				selected =  instance.singleHeightDoodads;break;
-			case Doodad.Height.Flat:
-				selected =  instance.flatDoodads;break;
-			default:
-				selected =  instance.tinyDoodads;break;
-			}
+			// Tiny, or any height outside the stacked ones, reads the tiny bucket.
+			int bucket = Array.IndexOf(stackedHeights, maxHeight);
+			List<Doodad> selected = bucket < 0 ? instance.tinyDoodads : instance.stackedDoodads[bucket];
 			
 			// Returns null when no doodad fits under the requested height.
 			if(selected.Count==0) return null;
